A storage location holds limits for volume, carried weight and height, plus its current volume and weight, but it cannot say how much room is left or whether a given load would fit. Each caller has to do that arithmetic and decide alone what an unset limit means. Let a location report its remaining volume and weight capacity, and answer whether a load of given volume, weight and height fits. An unset limit means unlimited, an unset current value means empty, an unknown load measure is not checked, and overfilling must stay visible. Stored data and existing properties stay as they are.

CurrentVolume and CurrentWeight are plain pass-through properties today: each getter returns its field and each setter writes it. Nothing beside them relates those values to the limits the same object carries. A caller who wants to place goods has to read the limit, read the current value, subtract, and settle what null means on either side. Two callers can easily settle it differently, and then the same location is full in one place and free in another. The location owns all the numbers, so it should own the answer.

I want two derived values and one question. RemainingVolumeCapacity sits next to CurrentVolume and RemainingCarryCapacity next to CurrentWeight, each being the limit minus the current value. HasRoomFor then takes the volume, weight and height of a load and combines the three checks. Having only the yes-or-no method would be smaller, but a screen or a suggestion routine probably wants the remaining figure too, and the method needs it anyway.

Null needs a decision on each side. A limit that is null reads as no limit, so the remaining value is null as well; nullable subtraction gives that without a branch. A current value that is null reads as zero, because otherwise a location with a limit of 10 and nothing recorded would come out as null, which looks the same as unlimited. That would be the most misleading result available. For the load, a null measure means the caller does not know it, and I leave that measure out of the decision instead of refusing the load.

Take a volume limit of 10 and a current volume of 7. Under the present lines CurrentVolume gives 7 and the object offers nothing further. With the new property, RemainingVolumeCapacity gives 3, and HasRoomFor(3, null, null) is true while HasRoomFor(3.5, null, null) is false. The comparison is inclusive, since a load that exactly fills the location still fits. If the current volume is null instead, the remaining value is 10.

The overfilled case deserves care. With a carry limit of 100 and a current weight of 120, RemainingCarryCapacity gives -20. Clamping to zero would be tidier to display, but it would hide the overload, and it would also make a load of weight 0 appear to fit. With the negative value kept, any load with a known weight of zero or more is refused there, which is the safer answer. Height is different: there is no running total to subtract, so the load's height is compared directly with the height limit.

Nothing stored should move. The new properties have no setter and no backing field, so they introduce no serialized state of their own, and there is no new value whose modification would need tracking. This matters because another class names WarehouseLocalization as a known type for serialization, and the article stock code hands out a location through its own property. Both keep what they have today, since no existing member changes its name, type or result. The header comment should say that the remaining capacities are derived, as it already does for Quantity.

Two assumptions still have to be checked. The first is that the limit and the current value use the same units, which their pairing suggests but does not prove. The second is that an absent limit is always null and never stored as 0; I treat 0 as a real limit, so a location saved that way would refuse any load with a positive measure. I also keep the members on the class alone. Adding them to the interface could break other implementers, so code that holds only the interface probably needs a separate step later.

Tests should pin the boundary, with 3 fitting into 3 and 3.5 not. They should cover a null limit giving a null remaining value and accepting any load, a null current value giving the full limit, and the -20 case refusing a weight of 0. One more should use a load that passes on volume and weight but exceeds the height limit, so that all three checks are shown to count. A last one should pass null for every measure and expect true, even on an overfilled location, because that rule is the least obvious one.

@@ -4,7 +4,8 @@
  * the sum of the Stock lines when any exist, otherwise a separately stored value. Only FullAddress
  * reports a change through SetEntityState; every other property is plain, so edits to them are not
  * tracked here. The KnownType attributes name the concrete classes that interface-typed members
- * may hold during data contract serialization.
+ * may hold during data contract serialization. The remaining volume and carry capacity are derived
+ * from the limits and the current values; a limit that is not set counts as unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -263,16 +264,55 @@
 			set { this._currentVolume = value; }
 		}
 
+		/// <summary>
+		/// Null when no volume limit is set. An unset current volume counts as zero, and an
+		/// overfilled location gives a negative value.
+		/// </summary>
+		public decimal? RemainingVolumeCapacity
+		{
+			get { return this._maxVolumeCapacity - (this._currentVolume ?? 0m); }
+		}
+
 		public decimal? CurrentWeight
 		{
 			get { return this._currentWeight; }
 			set { this._currentWeight = value; }
 		}
 
+		/// <summary>
+		/// Null when no carry limit is set. An unset current weight counts as zero, and an
+		/// overloaded location gives a negative value.
+		/// </summary>
+		public decimal? RemainingCarryCapacity
+		{
+			get { return this._maxCarryCapacity - (this._currentWeight ?? 0m); }
+		}
+
 		public int? Priority
 		{
 			get { return this._priority; }
 			set { this._priority = value; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether a load fits into what is left of the volume and carry limits and under
+		/// the height limit. A measure passed as null is unknown and is not checked.
+		/// </summary>
+		public bool HasRoomFor(decimal? volume, decimal? weight, decimal? height)
+		{
+			return FitsWithin(volume, RemainingVolumeCapacity)
+				&& FitsWithin(weight, RemainingCarryCapacity)
+				&& FitsWithin(height, this._maxHeight);
+		}
+
+		private static bool FitsWithin(decimal? required, decimal? available)
+		{
+			// With 3 available, 3 still fits and 3.5 does not.
+			return required == null || available == null || required.Value <= available.Value;
 		}
 
 		#endregion
